The signing client ignores the cancellation token while it prepares a request. When a caller uses the SendAsync overload that takes a token, the request body is still read in full and signed even if the token has already fired or fires during the read. Only afterwards is the token handed to the inner client. With a slow or large body, a caller who has given up is kept waiting, and work is done for nothing. Cancellation should also cover the signing step. The overload without a token should behave exactly as it does now, including its extra version header.

Both SendAsync overloads build the HMAC message by calling GetHmacMessage. They turn that message into a declaration through hmacDeclarationFactory and put it in the Authorization header under the "epi-hmac" scheme. Only then do they pass the request to the inner client. GetHmacMessage reads the entire body with request.Content.ReadAsByteArrayAsync() so it can hash it, and the call takes no token. In the overload that receives a CancellationToken, the token is used for one thing only: it goes to inner.SendAsync after signing is finished.

That is the bug. The overload promises cancellation, but everything before the network call ignores the token. The body read is the slow part, and for a streamed body it can take any amount of time. Suppose the token is already cancelled when the call arrives. The client still reads the whole body, hashes it, builds the declaration and sets the header, and only then does the inner client notice the cancellation. Suppose instead the token fires halfway through reading a large content. The read continues to the end regardless.

The fix is to pass the token through signing. GetHmacMessage will take a CancellationToken and use the ReadAsByteArrayAsync overload that accepts one. Before anything is read, the signing step will also check whether the token has already been cancelled, so a caller who has given up causes no body read, no hashing and no header change.

The two overloads duplicate the three signing lines today, so I will move them into one private helper that takes the request and a token. The overload with a token passes its token. The overload without one passes CancellationToken.None, and for it ReadAsByteArrayAsync(CancellationToken.None) behaves like the parameterless call. I considered adding the token only to the second overload and leaving the duplication. That would leave two copies of the signing sequence that could drift apart, and this file already has one intended difference between the overloads, so the shared part should live in a single place.

The Turnstile-Version header stays exactly where it is: it is added only in the overload without a token, after signing, with its comment unchanged. The header comment that describes the "epi-hmac key:timestamp:nonce:signature" layout moves with the Authorization line into the helper, so it stays next to the code it describes. The comment at the top of the class gains one sentence saying that a token given to SendAsync also covers reading the body for the hash. The signed fields do not change: app key, target from RequestUri.OriginalString, method, body bytes. The header scheme does not change either, so the server sees nothing new.

Two examples. First, a cancelled token with a StringContent body "hi". Today the two bytes are read, a declaration is built, Authorization is set to "epi-hmac …", and inner.SendAsync is called with the cancelled token. After the fix, ThrowIfCancellationRequested throws an OperationCanceledException before GetHmacMessage runs. The body is not read, the Authorization header stays as it was, and the inner client is never called. Second, a live token that never fires, with the same body. Both today and after the fix, the body is read, hashed and signed, and the request goes to inner.SendAsync with that token, so the result is unchanged.

A caller would notice two things. A cancelled call now fails sooner, and the exception can come from the signing step rather than from the inner client. The HTTP stack usually reports cancellation as TaskCanceledException, which derives from OperationCanceledException. A handler that catches OperationCanceledException still catches both. A handler that catches only TaskCanceledException might miss the pre-check's exception, so I will mention it, but catching the base type is the normal pattern. The token-free overload cannot be cancelled, so nothing changes for it. Judging by how the client is used, ZalnoRoClient probably goes through one of these overloads, and its results are the same either way.

Edge cases: a request with no Content is still hashed as zero bytes, and the token does not affect that branch. A token that fires after the body is read but before the inner call is handled by the inner client as before. Reading the body still buffers the content, so what is sent afterwards is unchanged.

A test should use a stub inner IRestClient that records whether it was called, and a cancelled token. It should check that SendAsync throws an OperationCanceledException, that the stub was never reached, and that the request has no Authorization header. A second test should use a content whose stream blocks until the token fires, and check that the call ends with cancellation instead of waiting for the stream. The existing happy-path tests should keep passing unchanged, which shows that the signature and both headers on the token-free path are intact.

@@ -2,7 +2,8 @@
  * Decorates another IRestClient by adding an HMAC Authorization header to each outgoing request
  * and then passing the request on. Endpoint lookup and response handling go straight to the inner
  * client. The signed message covers the app key, the method, the request URI's original string, a
- * generated timestamp and nonce, and an MD5 hash of the body bytes.
+ * generated timestamp and nonce, and an MD5 hash of the body bytes. A cancellation token given to
+ * SendAsync also covers reading the body for that hash, not only the inner send.
  */
 using System.Net.Http.Headers;
 using Dalnonix.ZalnoRo.Client.Core;
@@ -38,11 +39,7 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
-            var hmacMessage = await GetHmacMessage(request);
-            var hmacDeclaration = hmacDeclarationFactory.Create(hmacMessage);
-            // The header reads "epi-hmac key:timestamp:nonce:signature". The signature must be
-            // computed before sending because it depends on the body.
-            request.Headers.Authorization = new AuthenticationHeaderValue("epi-hmac", hmacDeclaration.ToString());
+            await SignRequest(request, CancellationToken.None);
             // Only this overload adds the Turnstile-Version header. The overload that takes a
             // cancellation token does not.
             request.Headers.Add("Turnstile-Version", "2.0");
@@ -52,18 +49,30 @@
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var hmacMessage = await GetHmacMessage(request);
-            var hmacDeclaration = hmacDeclarationFactory.Create(hmacMessage);
-            request.Headers.Authorization = new AuthenticationHeaderValue("epi-hmac", hmacDeclaration.ToString());
+            // The token also covers reading the body for the signature, so a caller that gives up
+            // is not held waiting on a slow or large content before the request is even sent.
+            await SignRequest(request, cancellationToken);
 
             return await inner.SendAsync(request, cancellationToken);
         }
 
-        private async Task<HmacMessage> GetHmacMessage(HttpRequestMessage request)
+        private async Task SignRequest(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // Reads the body so its hash can be signed. A request with no content is hashed as
-            // zero bytes.
-            var content = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync();
+            // Nothing is read or signed for a request whose caller has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var hmacMessage = await GetHmacMessage(request, cancellationToken);
+            var hmacDeclaration = hmacDeclarationFactory.Create(hmacMessage);
+            // The header reads "epi-hmac key:timestamp:nonce:signature". The signature must be
+            // computed before sending because it depends on the body.
+            request.Headers.Authorization = new AuthenticationHeaderValue("epi-hmac", hmacDeclaration.ToString());
+        }
+
+        private async Task<HmacMessage> GetHmacMessage(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Reads the body so its hash can be signed, stopping if the token fires. A request with
+            // no content is hashed as zero bytes.
+            var content = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync(cancellationToken);
 
             return new DefaultHmacMessageBuilder()
                 .AddApplicationKey(appKey)
